The observation tests only ever give each observation a single severity. That means the severity search is never shown to offer every severity of the picked observation. A search that returned just the first matching severity would pass. So would one that kept whichever severity was listed first instead of the one the user picked. The helper that builds inspection types should be able to give each observation several severities. There should also be a case where an observation has more than one severity and a later one is picked. The case should check that all of them are offered and that the picked one is what is stored.

Today `NewType` builds an inspection type and, for each observation code, saves exactly one `ServiceInspectionTypeObSeverity` whose code is the observation's code plus "-SEV". The single theory then checks that the severity search lists exactly `{ code + "-SEV" }`. That proves the search filters out the other observation's severity. It proves nothing about an observation that has more than one. With one severity per observation, "list all of this observation's severities" and "list the first one found" look the same. So do "store the picked severity" and "store the only one there is".

What I want is an option on the type builder: a count of severities per observation. I also want a second theory that uses it. I keep the existing `NewType(prefix, params string[] observations)` signature as it is, because the current test and any later ones call it that way. It forwards to a new overload taking `int severities` before the codes. Overload resolution is not ambiguous: a string literal cannot bind to the `int` parameter, so `NewType(prefix, "CRACK", "LEAK")` still picks the old form. `NewType(prefix, 2, "CRACK", "LEAK")` picks the new one.

Naming the extra severities matters because the existing assertions rely on the first one being exactly `code + "-SEV"`. Those assertions are the listing check, the `Follow("Pick", code + "-SEV")`, the reopened row and the `EBSeverity` value. So the first severity keeps that code and later ones get a number appended: "CRACK-SEV2", "CRACK-SEV3". For the existing test, with a count of 1, every saved row is character for character what it is now.

The listing check extracts codes with the regex `<td>([A-Z]+-SEV)</td>`, which would silently skip "CRACK-SEV2". I move the extraction into a small helper used by both tests and widen the pattern to `[A-Z]+-SEV[0-9]*`. This tightens the old test rather than loosening it. A stray numbered severity from another observation would now be counted and fail the exact-equality assert, where before it was invisible. The helper also sorts the codes ordinally, because I do not want the new case to depend on the page's row order, which the tests have never pinned down. Sorting a one-element list changes nothing for the current assertion.

Consider the example of a type with "CRACK" and "LEAK", two severities each. Under the present single-severity builder, the search after picking CRACK lists "CRACK-SEV" and the old regex yields `["CRACK-SEV"]`. Under the new builder with a count of 2, the page should list "CRACK-SEV" and "CRACK-SEV2". The widened helper yields `["CRACK-SEV", "CRACK-SEV2"]` in ordinal order, since "CRACK-SEV" is a prefix of "CRACK-SEV2". LEAK's "LEAK-SEV" and "LEAK-SEV2" must be absent; the exact equality catches either leaking in.

The new theory runs over the same four prefix and asset-class pairs as the existing one, since each plant family has its own applet and inspection classes. It creates one inspection, adds a CRACK observation, asserts both CRACK severities are offered, and picks "CRACK-SEV2" deliberately. The second severity is what distinguishes "stores the pick" from "stores the first". It then picks ROOF and saves. Opening the inspection again in a fresh browser, it expects the row `<td>CRACK</td><td>CRACK-SEV2</td><td>ROOF</td><td>Seen CRACK</td>`, and "CRACK-SEV2" in `EBSeverity` on the detail page.

One edge I am careful about is `Follow("Pick", ...)` with a text that is a prefix of another row's text. Picking "CRACK-SEV" when "CRACK-SEV2" is also listed could be ambiguous, depending on how `Follow` matches, which I would still have to check. Picking "CRACK-SEV2" avoids that, because no other listed code contains it. The existing test never has a numbered severity, so its `Follow` calls see exactly the rows they see today.

No other part of the file has to change. The component-type rows, the second decoy type and the validation message before an observation is picked stay covered by the existing theory. I do not repeat those checks in the new one. The new case pins down only what the single-severity setup could not: the full set of an observation's severities is offered, and the specific one picked is stored and shown again.

@@ -25,8 +25,20 @@
 			return (T)ServerApplication.NewComponent(Plant + prefix + name, null);
 		}
 
+		/// <summary>The severity codes listed on a severity search, in ordinal order.</summary>
+		private static string[] ListedSeverities(View severities)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(severities.Html, "<td>([A-Z]+-SEV[0-9]*)</td>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).OrderBy(c => c, System.StringComparer.Ordinal).ToArray();
+		}
+
 		/// <summary>An inspection type with an observation of each code, each with one severity of its own.</summary>
 		private static ServiceInspectionType NewType(string prefix, params string[] observations)
+		{
+			return NewType(prefix, 1, observations);
+		}
+
+		/// <summary>An inspection type with an observation of each code, each with the given number of severities of its own.</summary>
+		private static ServiceInspectionType NewType(string prefix, int severities, params string[] observations)
 		{
 			ServiceInspectionType type = New<ServiceInspectionType>(prefix, "ServiceInspectionType");
 			type.Code = TestDatabase.NewID("T");
@@ -37,13 +49,16 @@
 				observation.InspectionType.InspectionType = type.InspectionType;
 				observation.ObservationCode = code;
 				observation.Save();
-				ServiceInspectionTypeObSeverity severity = New<ServiceInspectionTypeObSeverity>(prefix, "ServiceInspectionTypeObSeverity");
-				// The severity is keyed to the observation just saved.
-				severity.ObservationDefinitionKey.ObservationKey = observation.ObservationKey;
-				// Each severity code is its observation's code plus "-SEV", so a listed severity
-				// shows which observation it belongs to.
-				severity.SeverityCode = code + "-SEV";
-				severity.Save();
+				for (int i = 1; i <= severities; i++)
+				{
+					ServiceInspectionTypeObSeverity severity = New<ServiceInspectionTypeObSeverity>(prefix, "ServiceInspectionTypeObSeverity");
+					// The severity is keyed to the observation just saved.
+					severity.ObservationDefinitionKey.ObservationKey = observation.ObservationKey;
+					// Each severity code is its observation's code plus "-SEV", so a listed severity
+					// shows which observation it belongs to; further ones get "-SEV2", "-SEV3" and so on.
+					severity.SeverityCode = i == 1 ? code + "-SEV" : code + "-SEV" + i;
+					severity.Save();
+				}
 			}
 			ServiceInspectionTypeComp allowed = New<ServiceInspectionTypeComp>(prefix, "ServiceInspectionTypeComp");
 			allowed.InspectionType.InspectionType = type.InspectionType;
@@ -84,7 +99,7 @@
 				View severities = create.Click("Find severity");
 				// Exactly one severity may be listed: the picked observation's, not the other
 				// one's.
-				Assert.Equal(new[] { code + "-SEV" }, System.Text.RegularExpressions.Regex.Matches(severities.Html, "<td>([A-Z]+-SEV)</td>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+				Assert.Equal(new[] { code + "-SEV" }, ListedSeverities(severities));
 				create = severities.Follow("Pick", code + "-SEV").Click("Find component type").Follow("Pick", "ROOF");
 				view = create.Click("Save", "comments", "Seen " + code);
 			}
@@ -94,5 +109,33 @@
 			Assert.Contains("<td>LEAK</td><td>LEAK-SEV</td><td>ROOF</td><td>Seen LEAK</td>", again.Html);
 			Assert.Equal("LEAK-SEV", again.Follow("Detail", "LEAK").Value("EBSeverity"));
 		}
+
+		[Theory]
+		[InlineData("PEQ", "PlantEquipment")]
+		[InlineData("PMS", "PlantMiscellaneous")]
+		[InlineData("FAC", "PlantFacility")]
+		[InlineData("FSU", "FluidStorageUnit")]
+		public void AnObservationWithSeveralSeveritiesOffersAllOfThemAndKeepsThePickedOne(string prefix, string assetClass)
+		{
+			ServiceInspectionType type = NewType(prefix, 2, "CRACK", "LEAK");
+			IAsset asset = TestDatabase.NewAsset(Plant + assetClass, "Observed");
+			ServiceInspection inspection = New<ServiceInspection>(prefix, "ServiceInspection");
+			inspection.Asset.AssetKey = asset.AssetKey;
+			inspection.InspectionType.InspectionType = type.InspectionType;
+			inspection.Save();
+			string update = "/Default.aspx?launch=" + Plant + prefix + "UpdateServiceInspApplet&arg=" + inspection.InspectionNumber;
+
+			View create = new Browser(m_server).Get(update).Click("Add observation").Click("Find observation").Follow("Pick", "CRACK");
+			View severities = create.Click("Find severity");
+			// Both of the picked observation's severities are offered, and none of the other one's.
+			Assert.Equal(new[] { "CRACK-SEV", "CRACK-SEV2" }, ListedSeverities(severities));
+			// The second severity is picked, so keeping the first one found would show.
+			create = severities.Follow("Pick", "CRACK-SEV2").Click("Find component type").Follow("Pick", "ROOF");
+			create.Click("Save", "comments", "Seen CRACK");
+
+			View again = new Browser(m_server).Get(update);
+			Assert.Contains("<td>CRACK</td><td>CRACK-SEV2</td><td>ROOF</td><td>Seen CRACK</td>", again.Html);
+			Assert.Equal("CRACK-SEV2", again.Follow("Detail", "CRACK").Value("EBSeverity"));
+		}
 	}
 }
